When history loading breaks off halfway because of an error, HistoryQuotesProvider ends exactly as it does after a complete load: Finished becomes true and the quotes simply stop. A consumer can therefore present results from a truncated range as if they covered everything. Let consumers find out that loading failed, why it failed, and how far the history was fully loaded. A deliberate cancellation should not count as a failure.

The loading task catches every exception, logs it, sets _loadingFinished and calls SignalWaiters. That is right for waking consumers, but it is also all they get. Finished is computed only from _loadingFinished and an empty queue, so it gives the same answer whether loading covered the range or stopped partway. The exception goes to the log and nowhere else, and no member records which interval was the last one to complete.

I want to leave Finished alone, because a consumer probably uses it to end its loop, and a failed load must still end that loop. Rethrowing from the task would not help either, since an exception there reaches nobody unless the task is observed. Two read-only properties fit better. LoadingError holds the exception, and LoadedTo holds the end of the last interval for which LoadInterval returned. PrimaryHistoryQuotesProvider and SecondaryHistoryQuotesProvider both derive from this class, so they gain the properties without any change of their own.

Take a range that splits into five one-day intervals starting on 1 March, where the third one throws. Today the consumer drains the quotes of the first two days, sees Finished as true and has nothing else to check. With the change Finished behaves the same, but LoadingError is the thrown exception and LoadedTo is the end of the second interval, midnight on 3 March. If all five intervals load, LoadingError stays null and LoadedTo is the end of the fifth.

Cancellation needs care, because _loadingAllowed.Wait(token) throws when the token is cancelled and lands in the same catch. Whoever cancelled already knows about it, so I store the exception only when token.IsCancellationRequested is false. The log call stays as it is for both cases. A genuine error that coincides with a cancellation is then treated as cancelled, which I accept. LoadedTo is nullable, because a failure before the first interval completes leaves no honest date to report. An interval that fails midway may already have queued some quotes, so a few quotes can lie beyond LoadedTo, and the property comment has to say so.

Order matters too: LoadingError must be assigned before _loadingFinished, so that a consumer woken by SignalWaiters already finds the reason in place. LoadedTo is rewritten after each interval by the loading task, and a nullable DateTime is not written atomically, so its comment tells readers to use it once Finished is true. Tests should pin down four cases: a complete load with a null error, a failure in a later interval with the right LoadedTo, a failure in the first interval with LoadedTo null, and a cancellation that leaves LoadingError null while Finished still becomes true after the queue is drained.

@@ -51,6 +51,18 @@
             }
         }
         public bool Finished => _loadingFinished && !_quotes.Any();
+        /// <summary>
+        /// The exception that broke off loading, or null if loading is still running, has covered
+        /// the whole range or was cancelled. It can be set while quotes loaded before the failure
+        /// are still buffered.
+        /// </summary>
+        public Exception LoadingError { get; private set; }
+        /// <summary>
+        /// End of the last interval that was loaded completely, or null if there is none. An
+        /// interval that failed midway may have left some quotes later than this time. The loading
+        /// task updates it after every interval, so read it once Finished is true.
+        /// </summary>
+        public DateTime? LoadedTo { get; private set; }
         /// <summary>
         /// With 9999 buffered quotes loading still proceeds; the check runs only after a whole
         /// interval, so the buffer can grow well past 10000.
@@ -106,6 +118,9 @@
                     foreach (var interval in intervals.ToArray()) {
                         _loadingAllowed.Wait(token);
                         LoadInterval(interval, token);
+                        // Reached only when the whole interval is buffered, so a failed interval
+                        // never counts as loaded.
+                        LoadedTo = interval.To;
                         // Closes the gate when the buffer is full, so the next interval waits for
                         // another RequestQuotes.
                         if (!NeedUpdateCache) _loadingAllowed.Reset();
@@ -118,6 +133,10 @@
                     SignalWaiters();
                 } catch (Exception ex) {
                     Core.Instance.Loggers.Log(ex);
+                    // A requested cancellation also ends up here, but it is not a failure. The error
+                    // is stored before _loadingFinished is set, so a woken consumer can already
+                    // read it.
+                    if (!token.IsCancellationRequested) LoadingError = ex;
                     // On failure, consumers are still told loading ended, so none wait forever.
                     _loadingFinished = true;
                     SignalWaiters();
